The section chooser for material catalogues takes exactly one spare part. Moving ten parts into the same section means opening the window ten times, picking the same node and answering the same question each time.

It should also accept several spares and move them to the chosen section in one go, with a single confirmation that names them. A part whose catalogue number clashes in the target catalogue must not hold up the others. Clashes are reported together, and parts that were not moved stay in the window for another choice. Opening it for one spare must work as it does now.

The window is built around one record. Its constructor takes a single PMS_SpareLib, puts it on the info panel and remembers its section id. IncludeToCatalog then reads CurrentSpare for everything: the clash check, the error text and the Id from which the edited instance is built. Nothing in that path needs there to be only one part; the limit comes from where the spare is read, not from the rules of the move.

The cost falls on whoever reorganises a catalogue. Every part needs its own window, its own walk through the tree and its own answer. The natural unit of that work is a set of parts and one destination, so the window should hold a list of spares waiting to be moved and work through it.

The simplest alternative is to let the caller loop and open the window once per part, which is what the present shape forces. Another is to move the saving into the caller and use the window only to pick a section. That would separate the clash rule from the question and the save, which today sit together in IncludeToCatalog, and every caller would have to repeat them. I prefer to keep that method as the rule for one spare, pass it the spare explicitly, and put a small loop above it.

The loop needs more than true or false. Today a clash, a declined question and an exception all return false, which is enough for one part. With several, a clash concerns only that part and the rest should go on, while a declined question is an answer for the whole run. An exception also ends the run, because a save that fails for one part probably fails for the next. A private three-way result says this directly: Moved, Refused or Stopped.

The question is asked once. The present code asks only when the fresh instance is in the Normal state and saves directly otherwise, and I keep that distinction. The first Normal spare triggers the question and a yes covers the remaining ones. When more than one spare is waiting, the existing text is followed by the catalogue numbers the run will try, because the info panel shows only the first. With one spare waiting the text is exactly today's. A listed part can still be refused for a clash, and the report at the end tells the user so.

Clashes are collected and shown in one error box after the loop, one line each, in the wording that exists already. For a single spare that gives the same box with the same text. The exemption for one catalogue by name keeps its place inside the clash check, so it applies to each spare of a list just as it does to one.

I check each spare immediately before its own save rather than checking them all up front. Suppose two parts from different catalogues both carry the number B-7 and neither exists in the target. An up-front check would pass both, and the second save would create the duplicate that the rule forbids. Checked in turn, the first is saved and the second should then meet it. This relies on IsExistSpareWithSameCatalogNum looking at saved records, which is probably so but still has to be confirmed.

A worked case: parts A-10, A-11 and A-12 are all in section 5, the user picks section 8, and A-11 already exists in that catalogue. At present this takes three windows and, for records in the Normal state, two confirmations, plus one error box. In the new form there is one window and one question. A-10 and A-12 are saved with section 8, one error names A-11, and the window stays open with A-11 on the panel so that the user can pick another section or close it.

In that case WasIncludingDone is already true, although the window has not finished. The panel that lists spares opens this window with its selected spare and acts when WasIncludingDone is set, probably to refresh. After a partial run something really has changed in the database, so the flag has to be set as soon as the first spare is saved, even if the user then closes the window with parts left over. For one spare the flag still means what it means today: it moved.

For a single part the walk is unchanged. A part in section 5 moved to section 8 is checked, confirmed and saved, the success message appears and the window closes. If the user answers no, the loop stops, nothing is saved, the remembered 5 is written back to the spare and the window stays open. Both outcomes match the present lines, and the existing constructor signature stays, delegating to the new one with a one-element array.

The remembered section id needs care. There is one IdCatalogSection_Source, and with a list it would be easy to write the first spare's section onto another spare. I therefore tie it to the panel: whenever a spare is shown, its id is captured with it. After an incomplete run I compare references. If the spare on the panel is still the first one waiting, it did not move and gets its id back, as now. Otherwise the next waiting spare is shown and its own id captured.

Some spares in the list may already sit in the chosen section. Move is disabled today when the one spare is already there; with several it should be enabled as soon as at least one would change place. The run skips those that would not, and the window may close once nothing is left to move. If the window has to stay open because of a clash, the skipped spares remain waiting and take part in the next choice, where the question names those that would change place if several are waiting. That seems safer than silently dropping parts for which nothing was done.

An empty list has no meaning here, since there would be nothing to show on the panel. I reject it with an ArgumentException before the window is initialised, so the mistake surfaces at the caller and not as an index error. No existing call is affected, because opening with one spare always gives a list of one.

Tests should pin down the single-spare path first: same question, same clash text, window closing only on success. Then come the mixed run with A-11, a declined question that saves no record in the Normal state, two parts sharing B-7, and an exception on the second of three, which should leave the first moved, WasIncludingDone true and two spares waiting. The message boxes make this awkward to automate, so some of it is probably a manual check. Letting the list panel pass a multiple selection is a separate step; this window only has to be ready for it.

@@ -1,13 +1,15 @@
 /*
- * A WPF window for choosing a section in a material catalogue tree and moving a spare-part record
- * into it. The constructor makes the spare the info panel's data context and remembers its
- * starting section id. On load, the window binds the Move command and loads the catalogue list,
- * and it closes at once if loading fails. Move is enabled only when a selected section differs
- * from the spare's current one. Running it edits a fresh instance of the spare built from its Id
- * and saves it. Success sets WasIncludingDone and closes the window; failure puts the remembered
- * section id back on the spare.
+ * A WPF window for choosing a section in a material catalogue tree and moving one or several
+ * spare-part records into it. The info panel shows the first spare still waiting, and the window
+ * remembers its starting section id. On load, the window binds the Move command and loads the
+ * catalogue list, and it closes at once if loading fails. Move is enabled only when a selected
+ * section differs from the current one of at least one waiting spare. Running it edits a fresh
+ * instance of each such spare built from its Id and saves it. Every saved spare sets
+ * WasIncludingDone; the window closes when nothing is left to move and otherwise stays open.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using UIMessager.Services;
@@ -24,8 +26,8 @@
     public partial class ChoiceExpMatCatalogForm : Window
     {
         /// <summary>
-        /// Set to true only after a successful move, so the caller can check it once the window has
-        /// closed.
+        /// Set to true once at least one spare has been moved, so the caller can check it when the
+        /// window has closed, even if other spares were not moved.
         /// </summary>
         public bool WasIncludingDone { get; private set; }
         DBServices.PMS.PMS_MaterialCatalogue Catalog => CatalogueListPanel.CatalogSelected;
@@ -36,17 +38,41 @@
         /// </summary>
         DBServices.PMS.PMS_MaterialCatalogueSection CatalogSection => (Catalog != null && ((BaseLib.Tree.ITree)Catalog.CatalogueTree).CurrentSelectNode != null ? ((DBServices.PMS.PMS_CatalogueNode)(object)((BaseLib.Tree.ITree)Catalog.CatalogueTree).CurrentSelectNode).Section : null);
         /// <summary>
-        /// Captured once in the constructor and written back to CurrentSpare when a move fails.
+        /// Captured when a spare is shown and written back to CurrentSpare when its move fails.
         /// </summary>
         int? IdCatalogSection_Source { get; set; }
 
         DBServices.PMS.PMS_SpareLib CurrentSpare { get { return (DBServices.PMS.PMS_SpareLib)InfoPanel.DataContext; } set { InfoPanel.DataContext = value; } }
 
-        public ChoiceExpMatCatalogForm(DBServices.PMS.PMS_SpareLib spare)
-        {
+        /// <summary>
+        /// Spares not moved yet, in the order they were passed in.
+        /// </summary>
+        List<DBServices.PMS.PMS_SpareLib> WaitingSpares { get; }
+
+        /// <summary>
+        /// Waiting spares that are not in the selected section; needs a selected section.
+        /// </summary>
+        IEnumerable<DBServices.PMS.PMS_SpareLib> SparesToMove => WaitingSpares.Where(s => s.IdMaterialCatalogSection != CatalogSection.Id);
+
+        /// <summary>
+        /// Refused concerns one spare and lets the others go on; Stopped ends the whole run.
+        /// </summary>
+        enum MoveResult { Moved, Refused, Stopped }
+
+        public ChoiceExpMatCatalogForm(DBServices.PMS.PMS_SpareLib spare) : this(new[] { spare }) { }
+
+        public ChoiceExpMatCatalogForm(IEnumerable<DBServices.PMS.PMS_SpareLib> spares)
+        {
+            WaitingSpares = spares.ToList();
+            if (WaitingSpares.Count == 0) throw new ArgumentException("At least one spare is required.", nameof(spares));
             InitializeComponent();
             // Puts the catalogue tree into Move mode before the spare is bound.
             CatalogueListPanel.CatalogTreeState = DBServices.PMS.PMS_CatalogueTree.ModeAction.Move;
+            ShowSpare(WaitingSpares[0]);
+        }
+
+        void ShowSpare(DBServices.PMS.PMS_SpareLib spare)
+        {
             CurrentSpare = spare;
             IdCatalogSection_Source = spare.IdMaterialCatalogSection;
         }
@@ -83,29 +109,57 @@
         #endregion
         #region Содержание
 
-        bool IncludeToCatalog()
+        /// <summary>
+        /// Returns true when no waiting spare is left outside the selected section.
+        /// </summary>
+        bool MoveWaitingSpares()
+        {
+            var refusals = new List<string>();
+            var confirmed = false;
+            foreach (var spare in SparesToMove.ToList())
+            {
+                var result = IncludeToCatalog(spare, refusals, ref confirmed);
+                if (result == MoveResult.Stopped) break;
+                if (result == MoveResult.Refused) continue;
+                WasIncludingDone = true;
+                WaitingSpares.Remove(spare);
+            }
+            if (refusals.Count > 0) UIMessager.Services.Message.MsgError.Show(string.Join(Environment.NewLine, refusals));
+            return !SparesToMove.Any();
+        }
+
+        bool ConfirmMove()
+        {
+            var text = PMSModule.Properties.ResourcesMsg.mIncludeSpareToMCatalogueWithComfirm;
+            // The info panel shows only one spare, so several are named in the question.
+            if (WaitingSpares.Count > 1) text += Environment.NewLine + string.Join(", ", SparesToMove.Select(s => s.CatalogueNumber));
+            return UIMessager.Services.Message.MsgConfirm.Show(text) == MessageBoxResult.Yes;
+        }
+
+        MoveResult IncludeToCatalog(DBServices.PMS.PMS_SpareLib spare, List<string> refusals, ref bool confirmed)
         {
             try
             {
                 // If a spare with the same catalogue number already exists in the target
                 // catalogue, the move is refused, except when that catalogue is named "1C".
-                if (CurrentSpare.IsExistSpareWithSameCatalogNum(CatalogSection.Catalogue.Id))
+                if (spare.IsExistSpareWithSameCatalogNum(CatalogSection.Catalogue.Id))
                 {
                     if (CatalogSection.Catalogue.Name.CompareTo("1C") != 0)
                     {
-                        UIMessager.Services.Message.MsgError.Show(string.Format(PMSModule.Properties.ResourcesMsg.mErSpareMoveBecauseNotUniqueNum, CurrentSpare.CatalogueNumber, CatalogSection.Catalogue.Name));
-                        return false;
+                        refusals.Add(string.Format(PMSModule.Properties.ResourcesMsg.mErSpareMoveBecauseNotUniqueNum, spare.CatalogueNumber, CatalogSection.Catalogue.Name));
+                        return MoveResult.Refused;
                     }
                 }
-                // A new instance is built from CurrentSpare.Id and edited, rather than changing
-                // the bound CurrentSpare object.
-                var copy_spare = new DBServices.PMS.PMS_SpareLib(CurrentSpare.Id);
+                // A new instance is built from spare.Id and edited, rather than changing the
+                // spare object passed in.
+                var copy_spare = new DBServices.PMS.PMS_SpareLib(spare.Id);
                 copy_spare.IdMaterialCatalogSection = CatalogSection.Id;
-                // In the Normal state the user must confirm, and a refusal returns false; in any
-                // other state the change info is updated and the record is saved directly.
+                // In the Normal state the user must confirm once per run, and a "no" stops it; in
+                // any other state the change info is updated and the record is saved directly.
                 if (copy_spare.State == DBServices.UsualEntity.EntityState.Normal)
                 {
-                    if (UIMessager.Services.Message.MsgConfirm.Show(PMSModule.Properties.ResourcesMsg.mIncludeSpareToMCatalogueWithComfirm) != MessageBoxResult.Yes) return false;
+                    if (!confirmed && !ConfirmMove()) return MoveResult.Stopped;
+                    confirmed = true;
                     copy_spare.Accept(PMSModuleManager.UpdateChangeInfo<DBServices.PMS_IChangingEntityExpansion>);
                 }
                 else
@@ -113,7 +167,7 @@
                     PMSModuleManager.UpdateChangeInfo<DBServices.PMS.PMS_SpareLib>(copy_spare, true);
                     copy_spare.Save();
                 }
-                return true;
+                return MoveResult.Moved;
             }
             catch (UserMsgException ex)
             {
@@ -123,7 +177,7 @@
             {
                 new UserMsg().Show(UIMessager.Services.Message.MsgError.BaseType.Error, Exc, true);
             }
-            return false;
+            return MoveResult.Stopped;
         }
 
 
@@ -131,15 +185,15 @@
         {
             // Nothing happens without a selected section.
             if (CatalogSection == null) return;
-            // When the move fails, the else branch restores the section id captured at
-            // construction.
-            if (IncludeToCatalog())
-            {
-                WasIncludingDone = true;
+            // When spares are left, the window stays open: a shown spare that did not move gets
+            // its captured section id back, otherwise the next waiting spare is shown.
+            if (MoveWaitingSpares())
+            {
                 UIMessager.Services.Message.InfoMessage.Show(global::Resources.Properties.Resources.mOkMoving, null, 2);
                 Close();
             }
-            else CurrentSpare.IdMaterialCatalogSection = IdCatalogSection_Source;
+            else if (ReferenceEquals(CurrentSpare, WaitingSpares[0])) CurrentSpare.IdMaterialCatalogSection = IdCatalogSection_Source;
+            else ShowSpare(WaitingSpares[0]);
         }
 
         #endregion
@@ -151,9 +205,9 @@
 
         private void cmdMove_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Disabled for a null spare, when no section is selected, or when the spare is already
-            // in the selected section.
-            e.CanExecute = CurrentSpare != null && CatalogSection != null && (CurrentSpare.IdMaterialCatalogSection != CatalogSection.Id);
+            // Disabled for a null spare, when no section is selected, or when every waiting spare
+            // is already in the selected section.
+            e.CanExecute = CurrentSpare != null && CatalogSection != null && SparesToMove.Any();
         }
     }
 }
